When the page range given to RemovePages cannot be read, such as "1,a", "3-" or a number too large for an int, the error message is the bare conversion text. It does not say the range was at fault, so it looks like a problem with the PDF. The message should name the range as given.

RemovePages turns the range text into page numbers with Convert.ToInt32 in three branches: comma lists, a single dash range and a single number. Anything that fails there falls into the one catch (Exception ex) at the end of the method, which copies ex.Message into the Result. For "1,a" that message is "Input string was not in a correct format.", and for "99999999999" it is the Int32 overflow text. Neither mentions the range. A command-line user, who passes the range as the fourth argument, gets the same kind of terse message that an unreadable source file would give, with no hint of which argument to fix.

One option is a separate catch for FormatException and OverflowException. But PdfReader and the writer also run inside the same try. I can't rule out that they throw one of those types on a damaged file, and then that catch would blame the range for a file problem. So I will track where the failure happens instead. A flag declared before the try stays true until the parsing branches finish. An exception filter on it routes only parse-time failures to the range message. Every exception after that point, including a missing source or a document left with no pages, still reaches the existing catch unchanged. The flag must live outside the try so the filter can read it.

The new message keeps ex.Message after the range text. Callers that check IsSuccess, as the command-line entry point and the tests do, see no difference. A check that looks for the original conversion text in the message still finds it. "1,a" now gives "Page range \"1,a\" is not valid: Input string was not in a correct format.", and "3-" gives the same prefix with "3-". A null range fails on IndexOf during parsing, so it is also reported as a range error, with empty quotes. Valid ranges, reversed ranges such as "5-3" and extra parts such as "1-2-3" parse as before and are not affected. A test should pass "1,a" and assert that IsSuccess is false and that the message contains the range text. A second test should pass a valid range with a missing source file and assert that the message does not start with the range prefix.

@@ -24,6 +24,10 @@
         {
             Result res = new Result();
 
+            // Stays true until the range text has been turned into page numbers, so a failure there
+            // is reported against the range rather than as a bare conversion error.
+            bool parsingRange = true;
+
             try
             {
                 List<int> pagesToRemove = new List<int>();
@@ -62,6 +66,8 @@
                 {
                     pagesToRemove.Add(Convert.ToInt32(pageRange));
                 }
+
+                parsingRange = false;
 
                 Document pdfDocument = new Document();
 
@@ -120,6 +126,11 @@
 
                     res.IsSuccess = true;
                 }
+            }
+            catch (Exception ex) when (parsingRange)
+            {
+                res.IsSuccess = false;
+                res.Message = "Page range \"" + pageRange + "\" is not valid: " + ex.Message;
             }
             catch (Exception ex)
             {
